Every refresh of the virtual machine tree throws away what the user was looking at. The selection is cleared, any group the user opened or closed snaps back to the default where only "Powered On" is open, and the list scrolls back to the top. With periodic refreshes this makes the tree hard to use.

A redraw should keep the current view. The groups stay open or closed as they were, and the same machine stays selected by its id, even if it has moved to another status group. The scroll position is kept too. Only the very first populated draw should use today's default. An empty refresh should not erase the remembered view.

Callers will notice two things. The selected VM lookup returns the kept machine after a redraw instead of nothing. Putting the selection back raises the usual selection events.

`Redraw` calls `Nodes.Clear()` at the top and builds three group nodes, "Powered On", "Powered Off" and "Suspended". It hangs one child per VM under the matching group and then expands only `poweronNode`. The comment at the top says it directly: any selection and expansion state is lost. After every call `SelectedNode` is null, so `getSelectedVirtualMachine` returns null until the user clicks again. Only the powered-on group is open, and the scroll position is reset. Redraw is clearly meant to be called repeatedly with fresh VM arrays, so the user's view keeps getting thrown away.

The cause is plain. Clearing the collection destroys the TreeNode objects that carried the state, and nothing records that state first. The fix is to capture a small description of the view before `Nodes.Clear()` and apply it to the new nodes once they exist. The description has three parts: which groups were expanded, which node was selected, and which node was at the top of the visible area.

The description has to be in terms that survive a rebuild. For VM nodes the code already provides a stable key. `subnode.Name = vm.Id`, and `getSelectedVirtualMachine` already relies on it to map a selection back to a VM. I reuse that key. Group nodes get no `Name`, so I identify them by their `Text`, which is fixed per group. I do not want to give the group nodes names. Something elsewhere, for example a test helper that looks nodes up, probably depends on the node collection as it is built today, and only VM nodes should carry keys.

One alternative the code suggests is to stop clearing and instead diff the existing nodes against the new array: move, add and remove children in place. That would keep state for free, but it means rewriting the whole body of `Redraw` and its grouping switch. The rebuild-and-restore approach leaves the building logic untouched and puts all the new behaviour into a few helpers around it.

I keep the state in fields rather than locals. The reason is the empty-array branch. When `vms.Length` is 0 the tree stays cleared and only a log line is written. If the state lived in locals, one empty refresh in the middle would wipe out the user's view for good. So `saveViewState` returns early when `Nodes.Count == 0` and leaves the fields as the last populated tree set them. The next non-empty Redraw then restores that view. I mend the empty-array comment to say so.

Restoring expansion needs a flag for whether any state was ever saved. On the first populated call there is nothing to restore, and today's default must still hold: only `poweronNode.Expand()`. After that, the user's choices win. A saved state with no expanded groups means the user collapsed everything, and that is what should come back. It does not mean "fall back to the default". So `viewStateSaved` becomes true on the first save, and from then on each group is expanded only if its text is in `expandedGroups`. That set needs `HashSet<String>`, so `System.Collections.Generic` has to be imported.

For selection and scroll position, one small routine turns a node into either a VM id (the node has a parent) or a group text (the node is at root level). Another routine looks a node up again from that pair. For a VM id I use `Nodes.Find(id, true)` and take the first hit. `Find` throws on a null or empty key, so I only call it when the id is non-empty. Otherwise I fall back to a linear scan of the root nodes by text. A VM with an empty id is therefore never restored. That matches `getSelectedVirtualMachine`, which could not reliably map such a node anyway. If the remembered VM is no longer in the array, or its status is not one of the three handled cases, its node is never attached to the tree. The lookup returns null, and the selection simply stays empty, as it does today.

Order matters in the restore. Expansion comes first, because the top node and the selection can only be placed on nodes that exist in an expanded branch. Then comes `TopNode` and then `SelectedNode`. If the selected node is still within the restored scroll window, nothing moves. If it is not, the native control probably scrolls to make the selection visible, which is the better outcome. Selecting a child inside a collapsed group probably makes the native control expand that group as well. That only matters when the selected VM changed status and landed in a group the user had closed, and showing the selection is right in that case.

For the first example, take vms containing vm-7 ("poweredOff"). The user has expanded both "Powered On" and "Powered Off" and selected vm-7. On the next call the array reports vm-7 as "poweredOn". Under the present lines the tree comes back with only "Powered On" expanded and nothing selected, and `getSelectedVirtualMachine` returns null. Under the new lines, `expandedGroups` holds "Powered On" and "Powered Off", so both are reopened. `selectedVmId` is "vm-7", and `Nodes.Find` locates it under "Powered On", so it becomes `SelectedNode`. `getSelectedVirtualMachine` returns the fresh VM object for vm-7 from the new array.

For the second example, the user has collapsed every group and selected the "Suspended" group node itself. Then one refresh arrives with an empty array, followed by a normal one. Today the empty call clears everything, and the normal call shows "Powered On" expanded with no selection. With the change, the empty call saves the view from the still-populated tree before clearing it. The normal call then returns from `saveViewState` early because the tree is empty at that moment, so the earlier state survives. The normal call sees `viewStateSaved` true and an empty `expandedGroups`, so all three groups stay collapsed. `selectedGroup` is "Suspended", so that group node is selected again, and `getSelectedVirtualMachine` still returns null for it because no VM id equals its empty name.

Setting `SelectedNode` raises the normal BeforeSelect and AfterSelect events. The main form probably handles AfterSelect to show details for the chosen VM. After a redraw it will now receive a selection event for the restored node, where before it got none. I call that out in the task rather than suppress it, because it is the truthful signal that a VM is selected. Setting `SelectedNode` from the outside, as the UI test does, still works the same, since nothing in the selection path changes.

Comments need mending in three more places. The top-of-method comment stops claiming that state is lost. The "Only the powered-on group starts expanded" comment is now true only for the first populated draw. The comment on `subnode.Name = vm.Id` should also mention that restoring the selection depends on the id key. No public signature changes: `Redraw` and `getSelectedVirtualMachine` keep their parameters, and the new members are private.

A test should pin down four things. Selection survives a Redraw with the same array. Selection follows a VM whose status changes. A manually collapsed "Powered On" group stays collapsed on the next Redraw. After an empty-array Redraw, the following populated Redraw restores the earlier expansion and selection. It should also check that the very first Redraw on a fresh control still opens only "Powered On" and selects nothing. Finally, a VM that vanished from the array should leave `getSelectedVirtualMachine` returning null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Vim25Api;
@@ -29,6 +30,15 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // View state remembered between Redraw calls. VM nodes are remembered by their id (the
+        // node key), group nodes by their text, so the state survives the nodes being rebuilt.
+        private bool viewStateSaved = false;
+        private HashSet<String> expandedGroups = new HashSet<String>();
+        private String selectedVmId = null;
+        private String selectedGroup = null;
+        private String topVmId = null;
+        private String topGroup = null;
+
         public VirtualMachineTreeview()
         {
             //
@@ -47,11 +57,13 @@
 
         public void Redraw(ref VM[] vms)
         {
-            // Every call rebuilds the tree from scratch, so any selection and expansion state is
-            // lost.
+            // Every call rebuilds the tree from scratch; the expanded groups, the selected node and
+            // the scroll position are remembered first and put back once the new nodes exist.
+            saveViewState();
             Nodes.Clear();
             
-            // On an empty array the tree stays cleared and no group nodes are shown.
+            // On an empty array the tree stays cleared and no group nodes are shown. The state
+            // remembered from the last populated tree is kept for the next non-empty call.
             if (vms.Length > 0)
             {
                 TreeNode poweronNode = new TreeNode("Powered On", 4, 4);
@@ -67,7 +79,7 @@
                 {
                     TreeNode subnode = new TreeNode(vm.Name);
                     // The id is stored as the node key so getSelectedVirtualMachine can map a
-                    // selection back to its VM; keep the two in step.
+                    // selection back to its VM and a redraw can restore it; keep them in step.
                     subnode.Name = vm.Id;
                     drawNodeImage(ref subnode, vm.Status);
 
@@ -92,13 +104,68 @@
                             }
                     }
                 }
-                // Only the powered-on group starts expanded.
-                poweronNode.Expand();
+                if (viewStateSaved)
+                {
+                    // Groups come back expanded or collapsed exactly as the user left them.
+                    foreach (TreeNode group in Nodes)
+                    {
+                        if (expandedGroups.Contains(group.Text))
+                        {
+                            group.Expand();
+                        }
+                    }
+                }
+                else
+                {
+                    // On the first populated draw only the powered-on group starts expanded.
+                    poweronNode.Expand();
+                }
+                restoreViewState();
                 Refresh();
             }
             else
             {
                 Utility.SystemLog.printLog("vms is empty!");
+            }
+        }
+
+        private void saveViewState()
+        {
+            // An empty tree has nothing to remember; keep what the last populated tree left.
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
+            expandedGroups.Clear();
+            foreach (TreeNode group in Nodes)
+            {
+                if (group.IsExpanded)
+                {
+                    expandedGroups.Add(group.Text);
+                }
+            }
+
+            rememberNode(SelectedNode, out selectedVmId, out selectedGroup);
+            rememberNode(TopNode, out topVmId, out topGroup);
+            viewStateSaved = true;
+        }
+
+        private void rememberNode(TreeNode node, out String vmId, out String group)
+        {
+            vmId = null;
+            group = null;
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Parent == null)
+            {
+                group = node.Text;
+            }
+            else
+            {
+                vmId = node.Name;
             }
         }
 
@@ -129,6 +196,46 @@
                         node.StateImageIndex = 2;
                         break;
                     }
+            }
+        }
+
+        private TreeNode findRememberedNode(String vmId, String group)
+        {
+            // Nodes.Find rejects an empty key, so a VM without an id is never restored.
+            if (!String.IsNullOrEmpty(vmId))
+            {
+                TreeNode[] found = Nodes.Find(vmId, true);
+                if (found.Length > 0)
+                {
+                    return found[0];
+                }
+            }
+            else if (group != null)
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    if (node.Text == group)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void restoreViewState()
+        {
+            // A remembered node that no longer exists (VM gone or in an unknown state) is skipped.
+            TreeNode top = findRememberedNode(topVmId, topGroup);
+            if (top != null)
+            {
+                TopNode = top;
+            }
+
+            TreeNode selected = findRememberedNode(selectedVmId, selectedGroup);
+            if (selected != null)
+            {
+                SelectedNode = selected;
             }
         }
 
